The two ways of logging out are not checked equally. From the menu, the tests cover a declined prompt and, once confirmed, that the session is really gone. From the Profile page they only cover a confirmed log-out reaching the home page. A Profile log-out that never asked, or that left the token, actions or accounts behind, would still pass. Please hold the Profile path to the same standard as the menu: declining keeps the user signed in, and confirming clears everything the menu path clears. Keep all existing checks.

The log-out test treats its two halves very differently. After a confirmed menu log-out it asserts that `Settings.ItemDetailAccessToken`, `Settings.CurrentAction` and `Settings.Actions` are null and that `App.PCA.GetAccountsAsync()` returns nothing. Then it signs in again, opens Profile, queues an Ok, taps "Log Out" and waits until `SignIn.Shown()` is a `HomePage`. That wait is the last thing it does, so the Profile half proves navigation and nothing about the session.

Two faults slip through because of that. Suppose the Profile button goes to the home page but leaves `Settings.CurrentAction` set. Under the present lines the wait succeeds and the test passes. With the signed-out checks repeated after the wait, `Assert.Null(Settings.CurrentAction)` fails. Or suppose the Profile button logs out straight away without asking. Today an Ok is always queued before that tap, so a missing prompt looks the same as a confirmed one. With nothing queued and a wait for the Cancel line, such a button makes the new test fail.

I put the signed-out assertions into one private helper, `AssertSignedOut`, and call it from every confirmed log-out. Copying the four assertions under the Profile tap would also work, but the two lists could drift apart, which is the imbalance I am fixing. The helper keeps the same checks, including reading `Settings.Actions` through `OnMain` and the account lookup through `OnMainAsync`, and the comment about that lookup moves with it.

The counterpart is `AssertSignedIn`. The menu half currently checks only that the Search tab is shown and that `Settings.CurrentAction` is not null after a cancel. The helper keeps the current-action check and adds that the actions are present and that the sign-in client still holds an account. I also call it just before the Profile log-out in the existing test. Without it, finding everything null afterwards could simply mean that the second sign-in never filled it. This relies on sign-in filling the actions and leaving an account with the client, which is probably so, since clearing them is what log-out is checked for.

The cancelled Profile case gets its own test instead of a few more lines in the existing one. The menu half already waits for the line ending in `-> Cancel`, and a second wait for the identical text in the same run could be satisfied by the first occurrence. A fresh app start avoids that, provided the log belongs to the app instance. I expect it does, but that still has to be checked in the host. The new user gets its own tag, "stay", in the way the other tests pass theirs.

I expect the Profile button to raise the same question as the menu, so the new test waits for the same text. If the wording turns out to differ, the wait fails and the expected text in that one test needs correcting. That seems better than waiting for something looser, because the wait is also what shows that a prompt appeared at all. After it I assert that the shown page is not `HomePage`. I avoid asserting that it is exactly `Profile`, because what `Shown()` returns for a page opened from the menu is something I would have to confirm first.

The access token needs a little care. After a log-out it must be null, but I do not want to claim that it is always set as soon as the user is signed in. So the new test reads it before the tap and compares it after the cancel. If the token is "abc" beforehand, a cancel that wipes it gives null and fails. If it is null at both points the comparison passes without proving much, and the actions and accounts then carry the check.

After the cancel, the same test queues an Ok and taps the same button on the same page. That mirrors the menu half, which also cancels first and then confirms, and it catches a Profile page that stops responding once its prompt has been declined. It ends with the wait for `HomePage` followed by `AssertSignedOut`, the same order as the menu half, where the state is read once the home page has appeared.

Existing test names stay, and no check is dropped or loosened. The handheld test keeps its assertions as they are, since hidden entries leave no prompt to answer. The opening comment gains a sentence saying that both paths are checked for a cancelled and a confirmed prompt. The one typing assumption is that the helpers take an `AndroidApp`; `SignIn.StartSignedIn` probably returns the same type as `AndroidApp.Start()`, and the compiler settles that at once.

@@ -1,5 +1,6 @@
 /*
  * Checks the Profile page's contents and the two log-out paths, from the menu and from Profile.
+ * Both paths are checked for a cancelled and for a confirmed prompt.
  * Logging out asks for confirmation. With no queued answer the prompt is cancelled and the session
  * stays. An Ok clears the token, the current action, the actions and the sign-in client's
  * accounts, then returns to HomePage. When a handheld launcher holds the session, both log-out
@@ -43,25 +44,47 @@
                 // tab.
                 app.WaitForLog("I/Confirm: Are you sure you want to logout? [Ok/Cancel] -> Cancel");
                 Assert.True(app.OnMain(SignIn.SearchTabShown));
-                Assert.NotNull(Settings.CurrentAction);
+                AssertSignedIn(app);
 
                 app.Answer("Ok");
                 app.OnMain(() => Screen.Tap(menu, "Log out"));
                 app.WaitForPage<HomePage>();
-                Assert.Null(Settings.ItemDetailAccessToken);
-                Assert.Null(Settings.CurrentAction);
-                Assert.Null(app.OnMain(() => Settings.Actions));
-                // Waits for the async account lookup on the main thread; an empty list means the
-                // sign-in client kept no account.
-                Assert.Empty(app.OnMainAsync(() => App.PCA.GetAccountsAsync()));
+                AssertSignedOut(app);
 
                 // Signs in again so the Profile log-out path can be tested in the same run.
                 SignIn.Continue(app);
                 Screen.OpenMenuItem(app, "Profile");
                 var profile = app.WaitForPage<Profile>();
+                // The second sign-in must have filled the session, or the checks below prove nothing.
+                AssertSignedIn(app);
                 app.Answer("Ok");
                 app.OnMain(() => Screen.Tap(profile, "Log Out"));
                 app.WaitUntil(() => SignIn.Shown() is HomePage, "HomePage");
+                AssertSignedOut(app);
+            }
+        }
+
+        [Fact]
+        public void Log_out_from_Profile_keeps_the_session_until_confirmed()
+        {
+            using (var app = SignIn.StartSignedIn(TestServer.NewUser("stay")))
+            {
+                Screen.OpenMenuItem(app, "Profile");
+                var profile = app.WaitForPage<Profile>();
+                var token = Settings.ItemDetailAccessToken;
+
+                // No reply is queued, so the prompt logs Cancel and nothing may change.
+                app.OnMain(() => Screen.Tap(profile, "Log Out"));
+                app.WaitForLog("I/Confirm: Are you sure you want to logout? [Ok/Cancel] -> Cancel");
+                Assert.False(app.OnMain(() => SignIn.Shown() is HomePage));
+                Assert.Equal(token, Settings.ItemDetailAccessToken);
+                AssertSignedIn(app);
+
+                // The same page can still log out afterwards.
+                app.Answer("Ok");
+                app.OnMain(() => Screen.Tap(profile, "Log Out"));
+                app.WaitUntil(() => SignIn.Shown() is HomePage, "HomePage");
+                AssertSignedOut(app);
             }
         }
 
@@ -79,5 +102,22 @@
                 Assert.DoesNotContain("Log Out", app.OnMain(() => Screen.Labels(profile)));
             }
         }
+
+        private static void AssertSignedIn(AndroidApp app)
+        {
+            Assert.NotNull(Settings.CurrentAction);
+            Assert.NotNull(app.OnMain(() => Settings.Actions));
+            Assert.NotEmpty(app.OnMainAsync(() => App.PCA.GetAccountsAsync()));
+        }
+
+        private static void AssertSignedOut(AndroidApp app)
+        {
+            Assert.Null(Settings.ItemDetailAccessToken);
+            Assert.Null(Settings.CurrentAction);
+            Assert.Null(app.OnMain(() => Settings.Actions));
+            // Waits for the async account lookup on the main thread; an empty list means the
+            // sign-in client kept no account.
+            Assert.Empty(app.OnMainAsync(() => App.PCA.GetAccountsAsync()));
+        }
     }
 }
